A common-name group in the search results gives its cheapest and dearest price only as two separate floats. Anyone showing a group has to join them by hand and decide on decimals, on what to show when both prices are the same, and on what to do if they arrive the wrong way round. Please let a group supply its price range as one ready text: two decimals, low to high, a single price when both ends look alike. It should follow the current culture, with a way to ask for another. The existing price values must stay as they are.

The class hands out the two prices of a group as raw 32-bit floats. The comment above MaxPrice says so plainly: both values arrive exactly as the native side returns them, and nothing here checks which is larger. That is reasonable for a thin wrapper, but it leaves the most natural use of the pair, showing what a group costs, entirely to whoever holds the object. Each such place has to choose a number of decimals, a separator and a rule for equal prices, and two places can easily choose differently.

The group is the right owner for this, because the text depends on nothing but its own two prices. I add a property, PriceRange, that uses the current culture, and a method, FormatPriceRange, that takes an IFormatProvider. The property is there because a read-only string property is the easiest thing to bind or print. The method is there because an export or a fixed-language report needs to choose its own decimal separator. The property simply calls the method, so there is one set of rules.

Take a group whose MinPrice is 2.5 and whose MaxPrice is 7.25. Today a caller receives those two floats and nothing else. With the new members, FormatPriceRange with the invariant culture gives "2.50 - 7.25", and with a German culture it gives "2,50 - 7,25". MinPrice and MaxPrice still return 2.5 and 7.25, since I only read them.

The equal case deserves care. Comparing the floats would be the obvious test, but it is the wrong one for a display text. With 4.499 and 4.501 the floats differ, yet both print as 4.50 at two decimals, and "4.50 - 4.50" looks like a mistake. So I format both ends first and compare the resulting strings; if they match, only one is returned, here "4.50". Truly equal prices fall under the same rule without a second branch.

Order is the other question, because the existing comment warns that none is guaranteed. I considered sorting inside MinPrice and MaxPrice, but that would change what current readers get and hide odd native data. Sorting only for the text avoids both: Math.Min and Math.Max pick the ends, so a record with 7.25 as its minimum and 2.5 as its maximum also reads "2.50 - 7.25". The comment on the raw prices remains true of the properties, and I extend it to say where ordering does happen.

Each call reads both prices once into locals and works from those. That keeps the habit the header describes, where nothing is cached and a value reflects the native object at the moment of the call. The header also says that every getter calls its own exported function, which would no longer hold for PriceRange, so that sentence needs an exception. The only new import is System.Globalization, for CultureInfo.

I leave out a currency symbol on purpose. Nothing about these two floats says which currency they are in, and the culture of the machine would be a poor guess, so the "C" format is out and "F2" is used instead. A null provider needs no special handling, because float.ToString already treats it as the current culture. Existing code keeps compiling: SearchResultCommonNameGroupDTOList still builds each item through the same constructor. One thing to check is whether any grid generates its columns from the public properties, since such a grid would gain a PriceRange column.

A test should pin down four pairs under the invariant culture: 2.5 with 7.25, the same two reversed, two identical prices, and 4.499 with 4.501. One more case with a comma culture shows that the provider is honoured, and one comparing PriceRange with FormatPriceRange under the current culture ties the two together. It is also worth asserting that MinPrice and MaxPrice are unsorted for the reversed pair. Since the prices come from the native library, these tests probably need records prepared through it.

@@ -1,12 +1,14 @@
 /*
- * Exposes one native common-name-group record as read-only properties. Each getter calls its own
- * exported dorroro.dll function with _pointer on every read, so nothing is cached and each value
- * reflects the native object at the moment of the call. Wrappers are created only inside this
+ * Exposes one native common-name-group record as read-only properties. Each getter except
+ * PriceRange calls its own exported dorroro.dll function with _pointer on every read, so nothing
+ * is cached and each value reflects the native object at the moment of the call. PriceRange is
+ * put together here from MinPrice and MaxPrice. Wrappers are created only inside this
  * assembly, by the matching list's GetInstance. The native record is released either by Dispose,
  * which then zeroes the handle, or by the finalizer, which releases only a handle that is still
  * non-zero.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// MaxPrice and MinPrice arrive as 32-bit floats exactly as the native side returns them,
-        /// with no ordering check between the two here.
+        /// with no ordering check between the two here. Only the text from PriceRange and
+        /// FormatPriceRange puts them in order.
         /// </summary>
         public float MaxPrice
         {
@@ -73,6 +76,38 @@
             {
                 return SearchResultCommonNameGroupDTO_getMinPrice(_pointer);
             }
+        }
+        // ********************************************************************************************
+        /// <summary>
+        /// The price range of the group as display text, formatted for the current culture.
+        /// </summary>
+        public string PriceRange
+        {
+            get
+            {
+                return FormatPriceRange(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower and the higher price with two decimals, such as "2.50 - 7.25", or a
+        /// single price when both ends read the same. No currency symbol is added.
+        /// </summary>
+        public string FormatPriceRange(IFormatProvider provider)
+        {
+            float minPrice = MinPrice;
+            float maxPrice = MaxPrice;
+
+            string lowest = Math.Min(minPrice, maxPrice).ToString("F2", provider);
+            string highest = Math.Max(minPrice, maxPrice).ToString("F2", provider);
+
+            // The texts are compared, not the floats, so that prices which differ only beyond the
+            // second decimal are not shown as a range from one price to the same price.
+            if (lowest == highest)
+            {
+                return lowest;
+            }
+            return lowest + " - " + highest;
         }
         // ********************************************************************************************
         [DllImport("dorroro.dll", EntryPoint = "SearchResultCommonNameGroupDTO_getName")]
